When loading or saving a training record goes wrong on the edit form, nothing stays on the server. The user gets a short warning or an alert, and support cannot tell which record, which check or which input was involved. We need a server-side trace of failed loads, records that are not found, rejected and failed saves, completed saves, and the writes that happen outside the main save: the exam class and the attendance flag. Each entry should identify the record. What users see and what gets stored must stay the same, and a successful save must not appear as a failure.

I start from what is left behind when this form misbehaves. In Save, the catch block hands ex.Message to ShowMessage.ShowMsg and registers the result as a client script. That is the only use made of the exception there. The type, the stack and the record id are gone once the browser closes the warning. Anyone asked about it later has only the user's memory to work from.

The load path has the same gap and a quieter one beside it. Its catch block registers a script block under a fresh Guid key, so a warning does reach the page, but nothing is written on the server. When the query returns no rows, the branch that copies the columns is simply skipped. The form then stays as it was, with no message at all, and looks much like a record with empty fields.

The rejected saves matter too, because they are not always free of effects. The exam class is saved as soon as its IsPass is set, and that happens before the comparison of RealTimes with RequireTimes and before IsEmpHasClassNote. A user can be refused by either of those checks while the exam class has already changed. I do not want to reorder those writes here, since that would change behaviour. The sequence should at least be readable afterwards, so the exam class write gets its own entry.

The attendance handler is the other write that happens away from the Save button. With value 1 it builds an EmpTrainNote from noteid, sets HasAttended and saves it on the spot. The load routine probably calls the same handler directly with null arguments while it fills the form, so opening the page can write to the record as well. An entry that says whether sender was null separates the two cases and answers the question of why a record was touched when nobody pressed Save.

For the destination I choose System.Diagnostics.Trace. The file has no logger of its own that I can build on, and I do not want to guess at one elsewhere in the program. The page's own Trace property is the obvious alternative, but it is a per-request view and is normally switched off on a live site. The diagnostics class sends entries to whatever listeners the site configures. Because Trace alone means the page property inside this class, the call has to be fully qualified, and I leave a comment saying so.

Two conditions come with that choice. The calls only exist in a build that defines the TRACE symbol, which web projects probably do by default but which still has to be checked. A deployment also needs a listener if the entries are to land in a file or an event log, because the default listener only reaches a debugger. That is a configuration matter and does not belong in this class.

Every entry goes through LogNote, which puts the operation and the noteid value in front of the message and uses one fixed category. That makes it possible to pull one record's history out of a shared log. ToLogText puts values in brackets and turns line breaks into spaces, so an empty value shows as [] and a posted value cannot split an entry. Failures go through LogFailure, which appends error.ToString() and so keeps the type, the message and the stack trace together.

A stack trace alone does not settle a failed save. Save turns a lot of text into numbers, dates and Guids, and a FormatException need not say which control held the bad text. So a failure entry also carries DescribeSaveInput, which lists the controls that get parsed, by ID and current text. I leave the free-text boxes and the employee's name out of it. They are not parsed, and personal remarks have no place in a trace.

Take a concrete failure. The hidden end date is 2024-03-01 and the end time box holds 25:00. The present lines pass "2024-03-01 25:00" to DateTime.Parse, which throws, and the user sees the warning with the exception's message while the server keeps nothing. With the new lines the same warning appears, and the trace receives an entry that starts with Save and the noteid, says failed, and includes hdEndDate=[2024-03-01] and endtime=[25:00] ahead of the exception.

Now a rejection. RealTimes is 5, RequireTimes is 4, and an exam class is linked. Today the alert about attendance counts is shown, the method returns, and the exam class has been saved without a sign. Under the new lines the alert and the return are unchanged, but the trace holds two entries in order: the exam class id saved with its IsPass value, then the rejection stating that RealTimes 5 exceeds RequireTimes 4. With 4 against 4 the condition is false and no rejection is recorded.

One trap needs care. The success path calls Response.Redirect inside the try block, and that call ends the request by raising ThreadAbortException. The general catch receives it before the runtime raises it again. A plain logging call in that catch would report every successful save as failed, which is worse than having no log. I therefore test for that exception type and skip only the log call. I prefer this to a separate catch clause or to the Redirect overload that does not end the response, because both would alter what the existing code does after the redirect.

On success I want two entries instead of one. The first comes directly after trainNote.Save() and gives the status, the attendance value and the period. The second comes just before the redirect. The extension fields are saved between them, so a log that shows the first entry followed by a failure tells me that the record was written and the extension fields may not have been. A single entry at the end could not show that.

The period check rejects when the start is equal to or later than the end, so the message says the start is not before the end, which also holds when both are 9:05. Times are written in a fixed pattern with the invariant culture, because the page runs under more than one culture and log lines should compare as text. The overlap rejection records the employee id, the class id and the period, which are the values given to IsEmpHasClassNote apart from the note's own id.

A test would attach a listener and pin down a few points. An unparsable end time gives exactly one failed entry containing that text. A successful save gives the saved and completed entries and no failed one. Each rejection gives one entry and leaves the record unsaved. A note id with no row gives a not-found entry, and changing attendance gives an entry with the stored value. The alerts, the warning scripts and the redirect target should be asserted alongside, since none of them is meant to change.

@@ -155,6 +155,88 @@
 
         #endregion
 
+        #region 诊断日志
+        /// <summary>
+        /// Category of every trace entry of this page, so that a listener can pick them out.
+        /// </summary>
+        private const string TraceCategory = "EmpTrainNoteEdit";
+
+        /// <summary>
+        /// Writes one entry to the configured trace listeners, headed by the operation and the
+        /// record id. The class name is fully qualified because Trace alone is the page's own
+        /// TraceContext.
+        /// </summary>
+        private void LogNote(string operation, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                operation + " noteid=" + ToLogText(this.noteid.Value) + ": " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a failure with the given detail and the whole exception, including its type and
+        /// stack trace, which the warning shown to the user leaves out.
+        /// </summary>
+        private void LogFailure(string operation, Exception error, string detail)
+        {
+            LogNote(operation, "failed. " + detail + Environment.NewLine + error.ToString());
+        }
+
+        /// <summary>
+        /// Puts a value in brackets, so that an empty one is still visible, and keeps it on one
+        /// line.
+        /// </summary>
+        private static string ToLogText(string text)
+        {
+            if (text == null)
+            {
+                return "[]";
+            }
+            return "[" + text.Replace("\r", " ").Replace("\n", " ") + "]";
+        }
+
+        /// <summary>
+        /// Formats a time the same way in every page culture.
+        /// </summary>
+        private static string ToLogTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the controls whose text Save parses, as ID=[value], so that a failed parse can be
+        /// traced to its control. Names and free-text remarks are left out on purpose.
+        /// </summary>
+        private string DescribeSaveInput()
+        {
+            DropDownList[] lists = new DropDownList[] {
+                this.drpAttendee, this.drpStatus, this.drpIsPass, this.drpReason,
+                this.drpHasCertificate, this.drpHasContract };
+            HtmlInputHidden[] hiddens = new HtmlInputHidden[] {
+                this.hdStartDate, this.hdEndDate, this.hdWriteDate, this.hdTrainTypeId,
+                this.hdClassTypeId, this.hdTeacherID, this.hdChannelID, this.hdExamClassID };
+            TextBox[] boxes = new TextBox[] {
+                this.starttime, this.endtime, this.txtTrainCost, this.txtTeacherCost,
+                this.txtPlaceCost, this.txtMaterialCost, this.txtMachineCost, this.txtStationeryCost,
+                this.txtEaterCost, this.txtBusinessCost, this.txtOtherCost, this.txtClassHours,
+                this.txtRealTimes, this.txtRTimes, this.txtExamScore };
+
+            System.Text.StringBuilder input = new System.Text.StringBuilder("Input:");
+            foreach (DropDownList list in lists)
+            {
+                input.Append(" " + list.ID + "=" + ToLogText(list.SelectedValue));
+            }
+            foreach (HtmlInputHidden hidden in hiddens)
+            {
+                input.Append(" " + hidden.ID + "=" + ToLogText(hidden.Value));
+            }
+            foreach (TextBox box in boxes)
+            {
+                input.Append(" " + box.ID + "=" + ToLogText(box.Text));
+            }
+            return input.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// Runs on every request. Each part that is guarded by IsPostBack runs only on the first
         /// GET, so the values posted back by the user are not overwritten.
@@ -616,9 +698,15 @@
                     this.txtUnit.Text = dtNote.Rows[0]["UnitName"].ToString();
                     this.txtEmpType.Text = dtNote.Rows[0]["EmpType"].ToString();
                 }
+                else
+                {
+                    // The user gets no message in this case; the form just stays empty.
+                    LogNote("Load", "no training record found, the form is left empty.");
+                }
             }
             catch (Exception exp)
             {
+                LogFailure("Load", exp, "The form may be only partly filled.");
                 // A fresh Guid key lets every failure register its own script block instead of
                 // being dropped as a duplicate key.
                 this.Page.RegisterClientScriptBlock(
@@ -715,6 +803,8 @@
                 // later.
                 if (begintime >= endtime)
                 {
+                    LogNote("Save", "rejected: start " + ToLogTime(begintime) +
+                        " is not before end " + ToLogTime(endtime) + ".");
                     this.ltscript.Text = "alert('" +
                         Kingdee.ERP.HRMS.Common.HRResource.GetResource("结束日期时间要大于开始日期时间！", "009039044577") + "')";
                     return;
@@ -738,6 +828,9 @@
                     Kingdee.ERP.HRMS.BusinessFacade.TRSystem.ExamClass examclass = new Kingdee.ERP.HRMS.BusinessFacade.TRSystem.ExamClass(new Guid(this.hdExamClassID.Value));
                     examclass.IsPass = pass;
                     examclass.Save();
+                    // Logged on its own because a check further down can still reject the record.
+                    LogNote("Save", "exam class " + ToLogText(this.hdExamClassID.Value) +
+                        " saved with IsPass " + pass + ".");
                 }
 
                 trainNote.HasCertificate = int.Parse(this.drpHasCertificate.SelectedValue);
@@ -776,6 +869,8 @@
                 if (this.txtRealTimes.Text.Trim() != "" && this.txtRTimes.Text.Trim() != "" &&
                     int.Parse(this.txtRealTimes.Text.Trim()) > int.Parse(this.txtRTimes.Text.Trim()))
                 {
+                    LogNote("Save", "rejected: RealTimes " + this.txtRealTimes.Text.Trim() +
+                        " exceeds RequireTimes " + this.txtRTimes.Text.Trim() + ".");
                     this.ltscript.Text = "alert('" +
                         Kingdee.ERP.HRMS.Common.HRResource.GetResource("实际出勤次数不能大于应出勤次数！", "009039044578") + "');";
                     return;
@@ -829,12 +924,17 @@
                 if (Kingdee.ERP.HRMS.BusinessFacade.TRSystem.EmpTrainNote.IsEmpHasClassNote(trainNote.ID, trainNote.EmployeeID,
                     trainNote.ClassID, trainNote.StartDate, trainNote.EndDate))
                 {
+                    LogNote("Save", "rejected: conflicting record for employee " + trainNote.EmployeeID +
+                        ", class " + trainNote.ClassID + ", " + ToLogTime(begintime) +
+                        " to " + ToLogTime(endtime) + ".");
                     this.ltscript.Text = "f_AlertMess();";
                     return;
                 }
                 // The record is saved first; the extension fields are then saved against its ID,
                 // so they always follow the main save.
                 trainNote.Save();
+                LogNote("Save", "record saved with NoteStatus " + status + ", HasAttended " + att +
+                    ", " + ToLogTime(begintime) + " to " + ToLogTime(endtime) + ".");
                 //保存弹性域
                 this.NoteEx.OID = trainNote.ID;
                 this.NoteEx.Save();
@@ -862,12 +962,19 @@
                 }
                 // Redirects the browser to the rebuilt URL, so the form is reloaded as a fresh GET
                 // with the saved values.
+                LogNote("Save", "completed, extension fields included; redirecting.");
                 Response.Redirect(currentURL);
 
                 this.ltscript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存成功！", "009039044259") + "')";
             }
             catch (Exception ex)
             {
+                // Response.Redirect ends the request with a ThreadAbortException, so that type
+                // marks a successful save and must not be logged as a failure.
+                if (!(ex is System.Threading.ThreadAbortException))
+                {
+                    LogFailure("Save", ex, DescribeSaveInput());
+                }
                 this.Page.RegisterClientScriptBlock(
                     Guid.NewGuid().ToString(),
                     ShowMessage.ShowMsg("warn", Kingdee.ERP.HRMS.Common.HRResource.GetResource("操作失败!", "009039044445"), ex.Message));
@@ -907,6 +1014,13 @@
                 empNote.HasAttended = 1;
                 empNote.Save();
             }
+
+            if (value == "0" || value == "1")
+            {
+                // InitTrainNote calls this handler with a null sender while the page is opening.
+                LogNote("Attendance", "HasAttended saved as " + value +
+                    (sender == null ? " while the form was loading." : " after a change of the list."));
+            }
         }
     }
 }
